The search view opens in situations where no bare letter was typed. The decision is made entirely when a key is released, so pressing Shift+A and letting go of Shift slightly before A still brings the search up. The same happens when a letter is pressed in another window and released over this one. Opening search should require that the letter was pressed here on its own, outside a text box and with the search view closed, and that this still holds on release. Ordinary single letters, including fast overlapping typing, must keep opening it.

The search view is opened from BaseWindow_PreviewKeyUp, and every condition there is evaluated at the moment a key comes up: no modifiers held, a key between A and Z, an original source that is not a TextBox, and a search view that is not already visible. The comment says that Shift+A does not open search. That is true only if Shift is still down when A is released, and the handler has no idea what the keyboard looked like when A went down.

That gap is easy to hit. Suppose the user presses Shift, presses A, lifts Shift and then lifts A. The key-up for Shift is not a letter, so nothing happens. The key-up for A arrives with Keyboard.Modifiers equal to None and e.Key equal to Key.A, so FlySearchView.Show runs. With the other release order the modifiers still contain Shift and nothing opens. The same chord therefore gives two results depending on which finger leaves first, and any Ctrl or Alt shortcut on a letter has the same problem.

A second route to the same fault is a release without a matching press. If a dialog closes as soon as a letter such as N goes down, focus can return to this window while N is still held, and the key-up lands here. It looks like a bare N, so search appears although the user was answering something else. A letter pressed inside a TextBox whose focus moves elsewhere before the release passes the source check for the same reason.

The cause in each case is that a release is treated as if it described the whole keystroke. I want the press to be judged by the same rules as the release, and search to open only when both pass. Moving the whole thing to key-down would be shorter, but then the search view would open while the letter is still being pressed, and the character could end up in whatever receives focus. Opening on release is how it works today, and I see no reason to alter that timing.

So the window remembers, for each letter currently held, whether its press qualified. A single remembered key would be simpler, but it breaks under quick typing: with A down, B down, A up, the present handler opens search on A's release, while a single slot already overwritten by B would miss it. A dictionary from Key to bool keeps each held letter independent, so that sequence still opens on A's release. When B then comes up, the visibility check normally stops a second Show.

Auto-repeat needs care. If Shift+A is held and Shift is released first, further key-down events for A may arrive with no modifiers. If those could overwrite the stored value, the chord would turn into a bare letter and the fault would return. I therefore store only the first press: a letter already in the dictionary is left alone, and an event marked IsRepeat is never recorded, which also helps with a key whose press began somewhere else.

WPF does not always report the letter in e.Key. With Alt held it reports Key.System and puts the letter in SystemKey, and when an input method takes the press it reports Key.ImeProcessed with the letter in ImeProcessedKey. Both matter now that a press and a release have to be paired. Without resolving them, a letter pressed through an input method would never be recorded and would stop opening search, and a bare A released while Alt is down would leave a stale entry behind. A small helper resolves the real key for both handlers.

Entries also have to disappear when the release goes to another window, because this one then never sees the key-up. Clearing the dictionary on Deactivated covers that. It does mean that a letter held across a switch away and back no longer opens search on release, which I think is right, since the keystroke was interrupted.

I subscribe to PreviewKeyDown and Deactivated in the constructor, after InitializeComponent, because the press check reads FlySearchView and that element has to exist by then. The constructor's signature is untouched, so SyvitixViewManager, which creates the window with new MainWindow(), carries on as before. One point to check is whether the base window marks any letter key-down as handled, since such a press would probably not reach the new handler.

Running the Shift+A case again: the press stores false for Key.A because the modifiers are Shift, Shift's release finds no entry, and A's release reads false, removes the entry and opens nothing. A plain A stores true, and on release the modifiers are None, the source is not a TextBox and the view is hidden, so Show runs as it does now. For the stray N there is no entry, TryGetValue leaves the flag false, and nothing opens.

A test should drive key-down and key-up sequences and check whether the search view becomes visible. The cases worth pinning are Shift+A in both release orders, a lone key-up, a press cut off by deactivation, overlapping A and B, and a letter pressed in a TextBox but released outside it. A plain letter, typed directly and through an input method, guards the behaviour that has to survive.

@@ -2,8 +2,9 @@
  * Main application window: the constructor points the service gateways at their base URIs before
  * the XAML is built, the ChannelIndex dependency property forwards each change to the view model,
  * and window events handle hiding instead of closing, prompting for login and opening the search
- * overlay when a letter key is typed.
+ * overlay when a letter key is both pressed and released on its own in this window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using ObneTor;
@@ -30,6 +31,10 @@
                     o.HandleMvvm(null, viewModel => viewModel.SetProperty("CurrentChannelIndex", e.NewValue));
                 }));
 
+        // Letter keys currently held down in this window, each with whether its press was one
+        // that may open the search view.
+        private readonly Dictionary<Key, bool> _letterPresses = new Dictionary<Key, bool>();
+
         public MainWindow()
         {
             // 初始化服务
@@ -40,6 +45,9 @@
 
 
             InitializeComponent();
+
+            this.PreviewKeyDown += MainWindow_OnPreviewKeyDown;
+            this.Deactivated += MainWindow_OnDeactivated;
         }
 
         /// <summary>
@@ -73,6 +81,15 @@
         }
 
         /// <summary>
+        /// 窗口失去激活时清除按键记录
+        /// </summary>
+        private void MainWindow_OnDeactivated(object sender, System.EventArgs e)
+        {
+            // The release of a held key may now go to another window and never be seen here.
+            _letterPresses.Clear();
+        }
+
+        /// <summary>
         /// 显示登录窗口
         /// </summary>
         private void MainWindow_OnContentRendered(object sender, System.EventArgs e)
@@ -85,16 +102,54 @@
         }
 
         /// <summary>
+        /// 记录字母键按下时的状态
+        /// </summary>
+        private void MainWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Key key = GetActualKey(e);
+
+            // Only the first press of a held key counts: auto-repeat must not turn Shift+A into
+            // a bare A once Shift has been released.
+            if (key >= Key.A && key <= Key.Z
+                && !e.IsRepeat && !_letterPresses.ContainsKey(key))
+            {
+                _letterPresses.Add(key, CanOpenSearch(e));
+            }
+        }
+
+        /// <summary>
+        /// 取得 Alt 组合键或输入法背后的实际按键
+        /// </summary>
+        private static Key GetActualKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey
+                : e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+        }
+
+        /// <summary>
+        /// 当前状态是否允许字母键打开搜索
+        /// </summary>
+        private bool CanOpenSearch(KeyEventArgs e)
+        {
+            return Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is System.Windows.Controls.TextBox)
+                && FlySearchView.Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
         /// 控制全局搜索索框的显示
         /// </summary>
         private void BaseWindow_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Only a bare A–Z key opens the search view, e.g. Shift+A or a letter typed into a
-            // TextBox does not, nor does any key while the view is already visible.
-            if (Keyboard.Modifiers == ModifierKeys.None
-                && e.Key >= Key.A && e.Key <= Key.Z
-                && !(e.OriginalSource is System.Windows.Controls.TextBox)
-                && FlySearchView.Visibility != Visibility.Visible)
+            // Only a bare A–Z key opens the search view, judged at both press and release, e.g.
+            // Shift+A does not in either release order, nor does a letter typed into a TextBox,
+            // a letter pressed in another window or any key while the view is already visible.
+            Key key = GetActualKey(e);
+            bool pressedBare;
+            _letterPresses.TryGetValue(key, out pressedBare);
+            _letterPresses.Remove(key);
+
+            if (pressedBare && CanOpenSearch(e))
             {
                 FlySearchView.Show();
             }
